Module lookups should all describe the same reading of the device tree. Today each newly requested module Id goes back to the finder and identifies every module again. The groups for two Ids can therefore come from different moments, and a module whose identification changes in between can turn up in both groups or in neither.

Read and group all modules together on the first query for a target PLC, and answer every later Id from that grouping, including Ids that no module carries. Matching stays case-insensitive, and modules keep the finder's order. Modules without an Id stay unreachable, and a failed reading must leave nothing behind.

The class is meant to group a finder's modules by identification Id, but the present code never really groups anything. `GetModulesRefs` looks the requested Id up in `modulesById`, and on a miss it runs `ReadModulesStubs`, which walks all the finder's stubs, asks the devicer to identify each one and keeps only those whose Id equals the requested one. One group is stored, and everything learned about the other modules is thrown away. The next unfamiliar Id starts the whole walk again.

The repeated work matters, but the bigger trouble is that the groups do not belong together. Each is frozen when its own Id is first asked for, so two of them may describe two different states of the project. Whether the project really changes during the life of one instance depends on callers, and I still have to check that; it probably can, since the finder and the devicer are asked afresh on each miss. Nothing in the present lines guards against it.

Take three modules with Ids "ABC", "abc" and "XYZ". Today a query for "ABC" identifies all three and returns two references. If the second module then becomes "XYZ", a query for "XYZ" identifies all three again and also returns two, so the groups hold four references for three modules. With a single grouping, the first query identifies the three modules once, "ABC" yields two references, and "XYZ" yields one whatever has changed since. That is three identifications instead of six, and every module sits in exactly one group.

So I replace the per-Id filter with `GroupModules`, which reads the stubs once, pairs each with its identification and hands the pairs to `GroupBy` with the existing `moduleIdComparer`. Since the dictionary is built with the same comparer, two groups can never collide on a key that differs only in case. `GroupBy` also keeps elements in source order, so the references under one Id come out in the order the finder delivers the stubs, just as the filter gives them today.

A smaller option is to keep the filter and store only the list of identified stubs, filtering that list for each Id. That would fix the consistency problem too, but it would leave two structures to maintain, a list and a dictionary filled from it, where one is enough. Another is to wrap the grouping in a `Lazy`. With a factory delegate its default mode remembers an exception and rethrows it forever, whereas today a failed read stores nothing and the next query tries again. I want to keep that retry, so a plain flag suits better.

That retry also decides the order inside `GroupModules`. The query is materialised with `ToList` before anything goes into `modulesById`, and `areModulesGrouped` is set only after the dictionary is filled. If the finder, the devicer or the conversion to `ObjectRef` throws, the exception reaches the caller, the dictionary is still empty and the flag is still false. The conversion now runs for every module that has an Id, not only for those asked for, so a failing conversion would surface even when another Id is requested. I accept that, because identification already behaves that way today: any failing module breaks the read for every Id.

Null Ids need care in two places. A module whose identification has a null Id is skipped silently today, because it never equals a non-null request. As a dictionary key it would throw and spoil the grouping for everyone, so I drop such modules before grouping, and they stay unreachable as now. A null request still ends in the `ArgumentNullException` that `TryGetValue` raises on a target PLC; the one difference is that the first such request reads the modules before failing.

An Id that no module carries currently gets an empty collection of its own stored under that Id. After the change there is simply no entry, and the lookup returns an empty array. Callers see a count of zero either way, and an array and a read-only collection both refuse `Add` through `IList`. The same empty array already serves the non-target case. That check stays ahead of everything, so a PLC that is not a target never triggers a reading, and if it becomes one later, the first query after that does the grouping.

The one visible cost is that a module appearing after the first query is no longer picked up by asking for an Id not used before. That is exactly what a single reading means, and a fresh reading still comes with a fresh instance. The factory code creates one through `new NextoModules(nextoFinder, this.devicer, this.stubber)` and its tagged counterpart, and since the constructor keeps its parameters, both calls compile as they stand. `GetModulesStubs` on this class goes through `GetModulesRefs`, so it follows the same grouping without being touched.

A test should use a fake finder and devicer that count their calls, query "ABC", "xyz" and an unknown Id, and expect one finder read and one identification per module. It should change an identification between two queries and expect the groups to stay disjoint. Further cases are a module with a null Id among others, the order within a group, a devicer that throws once and then succeeds, and a finder that is not a target at first. The comments that speak of filtering per Id become false, so I reword them along with the code.

@@ -1,8 +1,8 @@
 /*
- * Groups the modules found by a Nexto finder by their device identification Id and caches each
- * group. A query filters the finder's module stubs by comparing each Id case-insensitively with
- * the requested one. It stores the resulting references under that Id, and later queries for the
- * same Id are served from the cache.
+ * Groups the modules found by a Nexto finder by their device identification Id. The first query
+ * for a target PLC reads all module stubs once and sorts their references into groups, comparing
+ * Ids case-insensitively. Every query, whatever its Id, is answered from that one reading, so the
+ * groups always describe the same state and no module belongs to two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     private readonly Dictionary<string, IList<ObjectRef>> modulesById;
     private readonly IStubber stubber;
     private readonly IDevicer devicer;
+    // Set once all modules are in modulesById; stays false when reading them fails.
+    private bool areModulesGrouped;
 
     public NextoModules(INextoFinder nextoFinder, IDevicer devicer, IStubber stubber)
     {
@@ -34,8 +36,8 @@
       this.stubber = stubber;
 
       this.moduleIdComparer = StringComparer.OrdinalIgnoreCase;
-      // The dictionary uses the same ordinal ignore-case comparer as the Id filter, so "ABC" and
-      // "abc" share one cache entry; a null Id cannot be used as a key.
+      // The dictionary uses the same ordinal ignore-case comparer as the grouping, so "ABC" and
+      // "abc" name one group; a null Id cannot be used as a key.
       this.modulesById = new Dictionary<string, IList<ObjectRef>>(this.moduleIdComparer);
     }
 
@@ -49,17 +51,18 @@
 
     public IList<ObjectRef> GetModulesRefs(string nextoModuleId)
     {
-      // A non-target PLC yields a fresh empty array and nothing is cached, so this check runs
-      // again on every call.
+      // A non-target PLC yields an empty array and its modules are not read. This check runs
+      // again on every call, so the modules are grouped once the PLC is a target.
       if (!NextoFinder.IsTarget)
         return System.Array.Empty<ObjectRef>();
 
-      if (!this.modulesById.TryGetValue(nextoModuleId, out var modulesIter))
-      {
-        modulesIter = ReadModulesStubs(nextoModuleId).Select(ObjectRef.ToObjectRef).ToReadOnlyCollection();
-        this.modulesById[nextoModuleId] = modulesIter;
-      }
-      return modulesIter;
+      if (!this.areModulesGrouped)
+        GroupModules();
+
+      // An Id that no module carries has no group.
+      return this.modulesById.TryGetValue(nextoModuleId, out var modulesRefs)
+        ? modulesRefs
+        : System.Array.Empty<ObjectRef>();
     }
 
     public IEnumerable<IMetaObjectStub> GetModulesStubs(string nextoModuleId)
@@ -67,16 +70,25 @@
       return GetModulesRefs(nextoModuleId).Select(this.stubber.ToStub);
     }
 
-    private IEnumerable<IMetaObjectStub> ReadModulesStubs(string nextoModuleId)
+    private void GroupModules()
     {
-      // Deferred query: each module stub is paired with its identification so the filter can
-      // compare Ids while still returning the original stub.
-      return NextoFinder
+      // Each module stub is paired with its identification so it can be grouped by Id. Modules
+      // without an Id cannot be requested and are left out. Within a group the modules keep the
+      // order of the finder.
+      // ToList completes the reading before the dictionary is touched: if it throws, no partial
+      // groups remain and the next query reads again.
+      var groups = NextoFinder
         .GetModulesStubs()
         .Select(moduleStub => (moduleStub, identification: devicer.GetDeviceIdentification(moduleStub)))
-        .Where(d => this.moduleIdComparer.Equals(d.identification.Id, nextoModuleId))
-        .Select(d => d.moduleStub)
-        ;
+        .Where(d => d.identification.Id != null)
+        .GroupBy(d => d.identification.Id, d => d.moduleStub, this.moduleIdComparer)
+        .Select(g => (id: g.Key, refs: g.Select(ObjectRef.ToObjectRef).ToReadOnlyCollection()))
+        .ToList();
+
+      foreach (var (id, refs) in groups)
+        this.modulesById.Add(id, refs);
+
+      this.areModulesGrouped = true;
     }
   }
 
